Remote proxy connections do avoidable work in three places likely to run once per connection or per character. Checking an outstation identifier makes a temporary string for every character and searches the permitted set from the start each time. Assigning a short outstation builds the zero-padded text even when the connection already holds that value. Producing the MPL lines lets the list outgrow its storage partway through. With many connections this adds up to needless garbage and time. Make these paths cheaper, while accepted identifiers, padding, dirty marking, null behaviour and MPL text all stay exactly as they are.

The clearest cost is in the outstation check. For each character of the identifier, the present loop calls C.ToString() and hands the result to Contains on VALID_OUTSTATION_CHARS. That is a substring search over a 63-character constant to answer a yes-or-no question about one character. Depending on the runtime, the ToString call may also allocate a fresh string each time. The length check just above lets through up to 32 characters, so one valid identifier can mean 32 conversions and 32 searches, with lower-case letters and the space sitting near the end of the set.

The second cost is in the Outstation setter. It pads first and compares afterwards: a value shorter than MIN_OUT_STATION_LENGTH, which is 3, goes through PadLeft, and only then is the result compared with FOutstation. When the padded text matches what is stored, the new string is thrown away at once. The third cost is smaller. GetMPL starts from an empty List<string> with no capacity, and the list's usual growth takes it to four slots and then eight, so adding six lines copies the backing array once for no reason.

How often these run depends on the callers. The connection factory creates an ECRemoteProxy for the RemoteSDSM type, so a site with many such connections has many of these objects, and the MPL lines are probably produced for each of them. The outstation check is probably run while somebody types or when a set of connections is brought in. I still have to check those callers, but none of the savings depends on the answer, because each one removes work that the result does not need.

For the character check I prefer a lookup table indexed by character code, built once per type from VALID_OUTSTATION_CHARS. The obvious alternative is a row of range comparisons for digits, upper case, lower case and space. That would be just as quick, but it would either leave the constant unused or state the permitted set twice. Filling the table from the constant keeps one readable definition. IndexOf with a char would remove the conversion too, yet it would still scan the set for every character.

The table has 128 entries, which covers ASCII, and every character in the constant lies inside that range. A character beyond it must not index the array, so the condition tests C against the table's length first and rejects it there. Take "A-7": today 'A' is found, '-' is not, and the method returns false. With the table, entry 65 is true, entry 45 is false, and the method returns false at the same character. For "é1", the first character has code 233, which Contains fails to find today and which the length test refuses afterwards.

The static initialiser raises the question of ordering. VALID_OUTSTATION_CHARS is a const, so its value is fixed at compile time and is there whenever the builder runs. The array is private, readonly and written only while it is being built, so several threads can read it without locking. If someone later adds a non-ASCII character to the constant, the builder would fail with an index error when the type is initialised, which is loud enough to point straight at the table size.

In the setter I want the comparison to come before the padding. That needs a way to ask whether the stored text equals the padded form of a value without building that form. A small private method does this. For a value of three or more characters it is the plain string comparison used now. For a shorter one, the stored text must be exactly three characters long, start with the right number of zeros and end with the value itself.

With "001" stored, assigning "1" today creates a second "001", finds it equal and discards it. Under the new order the method expects '0', '0', '1', matches all three positions, and the setter finishes with no string created and no dirty mark. Assigning "23" instead expects '0' first and '2' second, fails at the second position, and only then pads to "023", stores it and calls SetDirty. "1234" is compared directly and stored as it is, as it is now.

Two edges in the setter deserve care. An empty value is short, so it still becomes "000": all three expected characters are zeros, and if "000" is already stored nothing happens. A null value throws today when its Length is read, and the new method also reads Length first, so the same exception type comes out before any state changes. The field starts as "001" and only ever receives a non-null string, so reading its length is safe.

I considered dropping the pad comparison and remembering the last raw value assigned instead. That would be extra state on every object, which could drift from FOutstation, in exchange for avoiding a comparison of at most three characters. Comparing against the stored text needs nothing to be kept in step, so I take that route and leave the setter's comment about "23" and "1234" standing, since it remains true.

For the MPL list, giving the constructor a capacity of six is enough. I name that number in a constant whose comment says which lines it covers, so that whoever adds a line sees what to adjust. A stale value would do no harm beyond a regrowth, because capacity is not a limit. I leave the line-building expressions alone: each line has to be a separate string in the returned list anyway, so a StringBuilder would save little and would risk disturbing the text.

Tests should pin behaviour and not timing. For the check: every character of the permitted set passes, '-', a tab and 'é' fail, the empty string passes, and lengths 32 and 33 fall on either side of the limit. For the setter: "", "1", "23", "023" and "1234" give the same stored text as before, and the dirty mark appears only when that text changes. For the MPL lines: the documented example still yields the same six lines in the same order.

@@ -67,9 +67,14 @@
             pRecord.SetValue("ModemInitString", "");
         }
 
+        /// <summary>
+        /// Lines written by GetMPL: the method, the port, three logon lines and the outstation.
+        /// </summary>
+        private const int MPL_LINE_COUNT = 6;
+
         public override List<string> GetMPL()
         {
-            List<string> vLines = new List<string>();
+            List<string> vLines = new List<string>(MPL_LINE_COUNT);
 
             vLines.Add("\tMethod \"" + MPLMethod + "\"");
             // Example: Host h, Port 5001, BPS9600, 7 bits, Even parity and outstation 001 give
@@ -98,10 +103,10 @@
             if (pOutstation.Length > 32)
                 return false;
 
-            //Check for valid characters
+            //Check for valid characters, by table so that no string is made per character
             foreach (char C in pOutstation)
             {
-                if (!VALID_OUTSTATION_CHARS.Contains(C.ToString()))
+                if (C >= FValidOutstationChars.Length || !FValidOutstationChars[C])
                     return false;
             }
             //The site name can be anything as long as it is the same as the outstation 
@@ -175,6 +180,22 @@
         private const int MIN_OUT_STATION_LENGTH = 3;
         private const string VALID_OUTSTATION_CHARS = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz ";
 
+        /// <summary>
+        /// VALID_OUTSTATION_CHARS as a lookup table indexed by character code. It covers the ASCII
+        /// range only, so a character past its end is not valid.
+        /// </summary>
+        private static readonly bool[] FValidOutstationChars = BuildValidOutstationChars();
+
+        private static bool[] BuildValidOutstationChars()
+        {
+            bool[] vTable = new bool[128];
+            foreach (char C in VALID_OUTSTATION_CHARS)
+            {
+                vTable[C] = true;
+            }
+            return vTable;
+        }
+
         private string FOutstation = "001";
 
         public string Outstation
@@ -188,17 +209,40 @@
                 // Example: "23" becomes "023" and "1234" stays as it is. A null value throws at
                 // the length check. The object is marked dirty only when the padded value differs
                 // from the stored one.
-                string vVal = value;
-                //Pad char(s) to remove ambiguity between e.g. 23 and 023
-                if (vVal.Length < MIN_OUT_STATION_LENGTH)
-                    vVal = vVal.PadLeft(MIN_OUT_STATION_LENGTH, '0');
-
-                if (this.FOutstation != vVal)
-                {
-                    this.FOutstation = vVal;
-                    base.SetDirty();
-                }
-            }
+                if (!IsStoredOutstation(value))
+                {
+                    //Pad char(s) to remove ambiguity between e.g. 23 and 023
+                    if (value.Length < MIN_OUT_STATION_LENGTH)
+                        this.FOutstation = value.PadLeft(MIN_OUT_STATION_LENGTH, '0');
+                    else
+                        this.FOutstation = value;
+
+                    base.SetDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored outstation equals the zero-padded form of the given value,
+        /// without building that form. With "001" stored, both "1" and "001" give true.
+        /// </summary>
+        private bool IsStoredOutstation(string pValue)
+        {
+            if (pValue.Length >= MIN_OUT_STATION_LENGTH)
+                return this.FOutstation == pValue;
+
+            //A padded value always has exactly the minimum length
+            if (this.FOutstation.Length != MIN_OUT_STATION_LENGTH)
+                return false;
+
+            int vPadLength = MIN_OUT_STATION_LENGTH - pValue.Length;
+            for (int vIndex = 0; vIndex < MIN_OUT_STATION_LENGTH; vIndex++)
+            {
+                char vExpected = vIndex < vPadLength ? '0' : pValue[vIndex - vPadLength];
+                if (this.FOutstation[vIndex] != vExpected)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
